Today the only way to tell the Govee hub about lights that sit on known IP addresses is to pass the whole address list to Link. On networks where multicast discovery is blocked, adding one new light means calling Link again, which re-runs the full discovery wait and sleeps the caller for several seconds. Callers need to add or drop a single light address while the hub is running, and to read back which addresses it is scanning. A newly added address should be probed straight away, so a light that answers shows up like any other newly found light.

Right now the directed scan list, `unicastTargets`, is set in exactly one place. Link trims the addresses it is given, drops empty ones, removes duplicates, reports each invalid one through `onInvalidIP`, and then replaces the list wholesale under `syncRoot`. After that, SendScan multicasts the scan message to the group address on `scanPort` and sends the same message to each stored target. Nothing else reads or writes the list, and nothing outside the class can see it.

This matters because the error text in Link already tells users to add lights by IP address when auto-discovery finds nothing. In a running program that has no cheap path. Calling Link again sleeps for at least one second of discovery, plus another second after the status requests. It also fires `onBegin` and `onEnd` and restarts the poller, all to add one address. The example program calls Link once with its arguments and then only refreshes, which fits the idea that Link is a one-time setup call.

I want three small public members. `AddAddress` validates and stores one address and probes it at once. `RemoveAddress` stops scanning an address. `Addresses` returns a copy of the current list, taken under the lock, in the same way `Lights` copies `lights`. I considered making Link merge into the existing list instead of replacing it. That would change what a second Link call does today, so Link keeps replacing the list. Addresses added at runtime therefore last until the next Link, and I accept that.

AddAddress trims its input the same way Link does and treats null as empty. On an invalid address it logs the same style of console line and fires `onInvalidIP`, so a bad address is reported the same way by both entry points, then returns false. If the address is already in the list it returns true without sending anything. Otherwise it adds the address under `syncRoot`. If `isListening` is true, it sends one scan to that address on `scanPort`. The reply then goes through HandleMessage into OnDeviceFound. There, a light not seen before gets `isNew = onlineListingSent`, so after Link has run it is announced through SendLightInfo and asked for status, exactly like a light found by the periodic scan. When the hub is not listening yet, the address is only stored and the next scan picks it up. This also makes it possible to call AddAddress before Link, although Link will then overwrite the list.

To avoid building the scan payload in two places, I move it into a small static helper beside `msg` that both SendScan and AddAddress use. The JSON stays byte for byte the same, so the protocol does not change. SendUdp still does the sending, so send failures still go to `onException`.

RemoveAddress only takes the address out of the scan list and returns whether it was there. A light already found at that address stays in `lights`, and pollTimedout keeps asking it for status. I think that is right, because the light may well be reachable. If it goes silent, the existing missed-poll logic marks it unavailable. Quietly deleting lights would surprise callers that hold GoveeLight references.

Here are two examples. Suppose Link ran with no addresses and the user then calls AddAddress(" 192.168.1.40 ") while listening. Today that needs a second Link, with a sleep of at least two seconds. With the change, the trimmed "192.168.1.40" is stored, one scan goes to 192.168.1.40:4001, the call returns true, and Addresses returns ["192.168.1.40"]. Calling AddAddress("bogus") returns false, fires `onInvalidIP`, and leaves the list as it was. Calling RemoveAddress("192.168.1.40") returns true, and the next pollTimedout only multicasts the scan.

Tests should cover several cases. An invalid address is rejected and `onInvalidIP` fires. A duplicate address is stored only once. Addresses reflects adds and removes. A second Link replaces the runtime list. A fake device that answers the directed scan after Link appears in Lights and triggers `onAdd`.

@@ -30,6 +30,7 @@
     private bool onlineListingSent;
 
     public List<GoveeLight> Lights { get { lock (syncRoot) { return lights.ToList(); } } }
+    public List<string> Addresses { get { lock (syncRoot) { return unicastTargets.ToList(); } } }
     public int discoverySeconds { get => _discoverySeconds; set => _discoverySeconds = value; }
     public int missedPolls { get => _missedPolls; set => _missedPolls = value; }
     public bool isListening { get { return udp != null && udp.IsRunning; } }
@@ -141,6 +142,32 @@
       onConsole?.Invoke($"SOLNOTECGovee.Refresh()");
       poller.PollNow();
     }
+    // Add one light address at runtime; probed immediately when listening. Replaced by the next Link().
+    public bool AddAddress(string address)
+    {
+      var a = (address ?? string.Empty).Trim();
+      onConsole?.Invoke($"SOLNOTECGovee.AddAddress({a})");
+      if (!IpAddr(a))
+      {
+        onConsole?.Invoke($"SOLNOTECGovee.AddAddress() invalid IP address [{a}]");
+        onInvalidIP?.Invoke();
+        return false;
+      }
+      lock (syncRoot)
+      {
+        if (unicastTargets.Contains(a)) return true;
+        unicastTargets.Add(a);
+      }
+      if (isListening) SendUdp(scanMessage(), new IPEndPoint(IPAddress.Parse(a), scanPort));
+      return true;
+    }
+    // Stop scanning an address; a light already found there stays and is still polled.
+    public bool RemoveAddress(string address)
+    {
+      var a = (address ?? string.Empty).Trim();
+      onConsole?.Invoke($"SOLNOTECGovee.RemoveAddress({a})");
+      lock (syncRoot) return unicastTargets.Remove(a);
+    }
     public void Command(string address, string json)
     {
       onConsole?.Invoke($"SOLNOTECGovee.Command() {address} {json}");
@@ -192,10 +219,14 @@
     {
       return new JObject { [GoveeProtocol.messageWrapper] = new JObject { [GoveeProtocol.commandField] = cmd, [GoveeProtocol.dataField] = data } }.ToString(Formatting.None);
     }
+    private static string scanMessage()
+    {
+      return msg(GoveeProtocol.scanCommand, new JObject { [GoveeProtocol.scanAccountTopicField] = GoveeProtocol.reservedScanTopic });
+    }
     private void SendScan()
     {
       onConsole?.Invoke($"SOLNOTECGovee.SendScan()");
-      var scan = msg(GoveeProtocol.scanCommand, new JObject { [GoveeProtocol.scanAccountTopicField] = GoveeProtocol.reservedScanTopic });
+      var scan = scanMessage();
       List<string> targets;
       lock (syncRoot) targets = unicastTargets.ToList();
       SendUdp(scan, new IPEndPoint(IPAddress.Parse(multicastGroup), scanPort));
